Two exceptions about bad caller input derive from plain Exception: an invalid display area and a firmware package whose version cannot be read. Code that catches ArgumentException around these calls misses them. The display-area docs also name a method that does not exist.

DisplayAreaNotValidException derives directly from Exception. It is thrown from SetDisplayArea when the caller passes an area the tracker rejects, so it is really an argument error. A caller who wraps SetDisplayArea in catch (ArgumentException) to handle bad input still gets this exception escaping. UnknownFirmwareVersionException has the same problem. It signals that the firmware package the caller supplied cannot be read, yet it also derives from Exception. Its sibling IncompatibleFirmwarePackageException, which describes a comparable problem with the same package, already derives from ArgumentException, so the two firmware-package errors cannot be handled together. The display-area summary also refers to an ApplyDisplayArea() method, while the operation is SetDisplayArea.

I am re-basing both classes on ArgumentException rather than adding a wrapper or a new common base type. ArgumentException has the four constructor shapes these classes already chain to: parameterless, message, message plus inner, and the protected serialization constructor. None of the constructor bodies need to change. It is also the pattern the file already uses for IncompatibleFirmwarePackageException. Catching Exception, or the exact type as the settings test does with Assert.Throws<DisplayAreaNotValidException>, keeps working because ArgumentException still derives from Exception. I will leave FirmwareUpgradeNotSupportedException and SavedLicenseFailedToApplyException alone. Those describe the device's state, not the caller's input.

Here is the effect for a degenerate display area. Today, catch (ArgumentException) around SetDisplayArea(degenerate) does not catch the exception, and it propagates. With the new base class the same catch block handles it. The Message stays the formatted text from FormatErrorMessage. These constructors never set ParamName, and ArgumentException only appends a parameter line when ParamName is non-null. Two things a caller can notice do change. HResult becomes the argument-error value instead of the generic one, and serialized payloads gain ArgumentException's ParamName entry. I will mention the ArgumentException base in each class's remarks so the hierarchy is documented.

A test should assert that SetDisplayArea with a degenerate area throws something assignable to ArgumentException. It should also check that the exact-type assertion still passes and that Message is unchanged.

@@ -4,11 +4,15 @@
 namespace Tobii.Research
 {
     /// <summary>
-    /// The exception that is thrown when a call to an <see cref="IEyeTracker"/>'s ApplyDisplayArea() fails.
+    /// The exception that is thrown when a call to an <see cref="IEyeTracker"/>'s SetDisplayArea() fails.
     /// Typically this happens when trying to set a display area that does not cover the entire trackbox at 630 millimeters distance.
     /// </summary>
-    [Serializable]
-    public class DisplayAreaNotValidException : Exception
+    /// <remarks>
+    /// The display area is supplied by the caller, so this exception derives from <see cref="System.ArgumentException"/>
+    /// and can be handled together with other invalid-argument errors.
+    /// </remarks>
+    [Serializable]
+    public class DisplayAreaNotValidException : ArgumentException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Tobii.Research.DisplayAreaNotValidException" /> class.
@@ -179,8 +183,12 @@
     /// <summary>
     /// The exception that is thrown if the firmware version could not be read from the firmware package.
     /// </summary>
-    [Serializable]
-    public class UnknownFirmwareVersionException : Exception
+    /// <remarks>
+    /// The firmware package is supplied by the caller, so this exception derives from <see cref="System.ArgumentException"/>,
+    /// like <see cref="Tobii.Research.IncompatibleFirmwarePackageException"/>.
+    /// </remarks>
+    [Serializable]
+    public class UnknownFirmwareVersionException : ArgumentException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Tobii.Research.UnknownFirmwareVersionException"/> class.
